The attachment view model can only delete one attachment per call, so a screen where the user selects several has to loop and keep track of each outcome itself. We want to remove a whole selection in one call, in selection order, and get back each attachment together with its own result. Items that are not attachments should be skipped. Deleting a single attachment must behave as it does today.

Delete currently deals with exactly one entity. It casts `inputArgs.ap_InputEntity` to `AB_AttachmentEntity`, creates a new `AB_FrameworkViewModel`, and returns whatever `RemoveDocument` returns for that entity. Nothing here accepts more than one attachment, so a caller holding a multiple selection has to build input arguments for each item, call delete repeatedly and remember which return value belongs to which attachment. That bookkeeping belongs in this view model, because it already knows that attachments go through `RemoveDocument` and not through `base.am_Delete`.

I add a public `am_DeleteSelection` that takes a `System.Collections.IList`, since a view's selection is probably handed over untyped. It returns a list of `KeyValuePair<AB_AttachmentEntity, AB_PermDeleteReturnArgs>`. Merging the outcomes into a single `AB_PermDeleteReturnArgs` would mean deciding how a mix of successes and failures should read, and it would hide which attachment failed. A plain list of results would be ambiguous as well, because skipped items make its positions differ from those of the selection. Pairing each entity with its result avoids both problems.

The removal itself moves into a private `RG_RemoveAttachment`, which both the single delete and the new method use. It still creates a fresh `AB_FrameworkViewModel` for each attachment. I could reuse one instance across the loop, but whether that class is safe to reuse after a removal would have to be checked, so I keep the present pattern. For single delete, an attachment A still leads to `RemoveDocument(A)` and its result is returned untouched. An input entity that is not an attachment still becomes null in the cast, and that null still reaches `RemoveDocument`.

Suppose the selection holds attachment A, a string and attachment B. With the present lines the caller needs two separate deletes and must filter out the string, because passing it as the input entity would end in `RemoveDocument(null)`. With the new method, one call returns two pairs, A with its result and then B with its result, and the string causes no removal at all. An empty selection gives an empty list. The selection may be a live collection that shrinks while documents are being removed, and enumerating it during the removals could then throw, so I copy the attachments into a separate list before removing any of them.

The method does not stop when a returned result describes a failure; it carries on and leaves the judgement to the caller. An exception from `RemoveDocument` does propagate, as it does from single delete, so the remaining attachments are then not processed and the results collected so far are not returned. Tests should pin down the order of the pairs, the skipping of other items, the empty selection, and a selection that is modified during removal. They should also confirm that single delete still returns the result of `RemoveDocument`. The header comment describes how delete works, so it should mention the new method too.

@@ -3,8 +3,9 @@
  * tells the base how to reach the attachment business process: by a remote client type name and
  * service file name, or by a direct in-process type, plus an override key. Insert, Select, Fetch
  * and Update pass straight to the base. Delete instead hands the entity to a new
- * AB_FrameworkViewModel's RemoveDocument. The visual-model and property-change hooks take no
- * action.
+ * AB_FrameworkViewModel's RemoveDocument. am_DeleteSelection does the same for each attachment
+ * in a selection and returns one result per attachment. The visual-model and property-change
+ * hooks take no action.
  */
 using System.Collections.Generic;
 using OBMERA.Core.NORSAVAN.ViewModel;
@@ -103,10 +104,39 @@
             // null is passed on to RemoveDocument.
             var zl_InputEntity = inputArgs.ap_InputEntity as AB_AttachmentEntity;
 
-            // Delete does not call base.am_Delete and creates a fresh AB_FrameworkViewModel on
-            // each call.
+            // Delete does not call base.am_Delete.
+            return RG_RemoveAttachment(zl_InputEntity);
+        }
+
+        // Removes every attachment in SelectedItems, in order, and pairs each one with its own
+        // result. Items that are not attachments are skipped and get no entry.
+        public List<KeyValuePair<AB_AttachmentEntity, AB_PermDeleteReturnArgs>> am_DeleteSelection(System.Collections.IList SelectedItems)
+        {
+            // The selection may change while documents are removed, so copy it first.
+            var zl_Attachments = new List<AB_AttachmentEntity>();
+            foreach (object zl_Item in SelectedItems)
+            {
+                var zl_Attachment = zl_Item as AB_AttachmentEntity;
+                if (zl_Attachment != null)
+                {
+                    zl_Attachments.Add(zl_Attachment);
+                }
+            }
+
+            var zl_Results = new List<KeyValuePair<AB_AttachmentEntity, AB_PermDeleteReturnArgs>>();
+            foreach (AB_AttachmentEntity zl_Entity in zl_Attachments)
+            {
+                AB_PermDeleteReturnArgs zl_Result = RG_RemoveAttachment(zl_Entity);
+                zl_Results.Add(new KeyValuePair<AB_AttachmentEntity, AB_PermDeleteReturnArgs>(zl_Entity, zl_Result));
+            }
+            return zl_Results;
+        }
+
+        private AB_PermDeleteReturnArgs RG_RemoveAttachment(AB_AttachmentEntity Attachment)
+        {
+            // Creates a fresh AB_FrameworkViewModel for each attachment.
             AB_FrameworkViewModel zl_FrameworkViewModel = new AB_FrameworkViewModel();
-            return zl_FrameworkViewModel.RemoveDocument(zl_InputEntity);
+            return zl_FrameworkViewModel.RemoveDocument(Attachment);
         }
         #endregion
     }
